When a clan loses or draws a war, the past-war result panel shows only the reduced token rewards and the smaller XP bonus. Nothing tells the player that the amounts were cut, by how much, or what a victory would have paid, so a low payout looks arbitrary.

For wars that were not won, the panel should be able to show the full token amounts, the percentage of the reward that was granted, and the full victory XP bonus. These labels must be optional and hidden when they do not apply. Existing panels and all amounts shown today must stay as they are.

The panel reads three token amounts through GetWinningResources and then overwrites them in place when the war was not won. By the time bronzeRewardText, silverRewardText and goldRewardText are filled, the original amounts no longer exist in any local. The player sees the cut number and has no sign that a cut took place. That is the gap: the code knows both figures and throws the more informative one away.

The comment above the scaling gives a handy example: 7 tokens at a factor of 0.5 becomes 4. Under the present lines the bronze label reads "4" and that is all. Under the new lines it still reads "4", the companion label beside it reads "7", and the share label reads "50%". The player can then work out what happened without knowing the rules of clan wars by heart.

The XP bonus has the same problem in a smaller form. A victory sets bonusXp to 50, while a defeat ends up in the branch that writes "0". Since the victory bonus is a flat number that the method already relies on, showing it for a war that was not won needs no new data. On a defeat the bonus label keeps saying "0" and the companion says "+50".

My first decision is to stop overwriting the reward locals. I keep the amounts from GetWinningResources as fullBronzeReward, fullSilverReward and fullGoldReward, and let the comparison of warPoints choose only a rewardShare. The two branches currently repeat the same three multiplications with a different factor, so adding the full amounts on top of that shape would mean more parallel variables. With one share, each token type goes through the same small method, which writes the earned amount and decides about its companion.

I considered deriving the full amount back from the earned one by dividing by the factor. That does not work, because the scaling rounds up: at 0.5, both 7 and 8 tokens give 4, so the original cannot be recovered. Another option is to call GetWinningResources a second time at display time, but keeping the value in a local is simpler and leaves no doubt that both labels come from the same figure.

The amounts shown today must not move. A victory currently displays the resource amounts without any multiplication, so ShowTokenReward skips the multiplication when the share is exactly 1. Multiplying by 1 would be harmless for ordinary amounts, but an int converted to float loses exactness once it gets very large, and there is no reason to bring that in. For a loss or a draw the expression is the same multiplication by the same factor inside Mathf.CeilToInt.

Holding the factor in a float is safe for compilation. Mathf.CeilToInt takes a float, and today it accepts an int multiplied by PERCENTAGE_OF_REWARD_WHEN_LOSS or PERCENTAGE_OF_REWARD_WHEN_DRAW, so neither can be a double. Despite their names they are used as plain factors, not as numbers out of a hundred, so the share label has to multiply by 100 before adding the percent sign. I round that to the nearest whole number, because a factor such as 0.35 can land slightly off 35 in floating point.

Whether a companion token label appears depends on the amounts, not on the result of the war. Rounding up means a cut can have no effect: 1 token at 0.5 is still 1, and 0 tokens stay 0. Showing "1" next to "1" would only confuse, so the full amount appears only when the earned amount is lower. The share label follows the share itself, so in that case it still reads "50%", which remains a true statement about the rule that was applied.

For XP I compare bonusXp with the victory bonus instead of testing isVictory. A victory has exactly the full amount, so the label hides. A defeat has nothing, so it shows. A draw carries a bonus of its own, whose size comes from elsewhere and which is probably smaller than 50; if it ever equals or exceeds the victory bonus, the label hides by itself, which is the right behaviour. The literal 50 now serves two places, so I give it the local name victoryBonusXp to keep the base calculation and the label from drifting apart.

I leave fame out. Its bonus is presented as a multiplier and not as an amount, as the comment beside it says, and the total comes from the server. Stating what a victory would have been worth in fame would mean guessing how the server would have arrived at its total, and a panel should not present a guess as a fact. The flat XP bonus and the token amounts involve no such guess.

The new labels are serialized fields that default to null, and every one of them goes through ShowOptionalLabel, which returns when the label is not assigned. A prefab saved before these fields exist therefore behaves exactly as it does now, and a designer can wire up only the share, or only the tokens, as the layout allows. The feature becomes visible once the labels are placed and assigned in the prefab, which is work outside this class.

Hiding matters as much as showing. Initialize is public and takes the record as a parameter, so the same panel can be filled first with a lost war and then with a won one. If the code only ever switched labels on, the second war would carry the "50%" of the first. ShowOptionalLabel therefore sets the active state on every call, in both directions. I switch the whole game object and not just the text component, so that a strike-through line or an icon placed under the label disappears with it.

The texts are plain numbers: a bare amount, a percentage, and "+50" in the same form the bonus label uses. I avoid a caption because that would need localization keys, and I cannot assume that suitable ones exist. Captions can sit in the prefab as children of the label. On the calling side nothing changes: another class holds this panel in a public lastWarInfo field, and both the class name and the signature of Initialize stay the same.

A test should pin the old figures first: the same earned tokens for a win, a loss and a draw, with and without the new labels assigned. Then it should check a loss with 7 tokens at a factor of 0.5, expecting "4", "7" and "50%", a single token at the same factor with the full label hidden, and a defeat showing "+50" as the full XP bonus. The last case worth having is a loss followed by a victory on one instance, where every optional label must end up inactive.

@@ -2,7 +2,8 @@
  * Fills the past-war result panel from a ClanWarsData record. It finds which side is the player's
  * clan and scales the token rewards for a loss or a draw. It then sets the victory, defeat or draw
  * label and colour, and splits the server's fame and XP totals into a base part and a winning
- * bonus for display.
+ * bonus for display. For a war that was not won it can also show, in optional labels, the full
+ * token rewards, the share of them that was granted and the full victory XP bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,24 @@
 
 	[SerializeField]
 	private Text goldRewardText = null;
+
+	// Every label in this group may be left unassigned. An assigned label is hidden whenever the
+	// war result did not reduce the value it explains.
+	[Header("Full rewards (optional)")]
+	[SerializeField]
+	private Text fullBronzeRewardText = null;
+
+	[SerializeField]
+	private Text fullSilverRewardText = null;
+
+	[SerializeField]
+	private Text fullGoldRewardText = null;
+
+	[SerializeField]
+	private Text rewardShareText = null;
+
+	[SerializeField]
+	private Text fullWinningBonusExpText = null;
 
 	[Header("Bonus")]
 	[SerializeField]
@@ -77,26 +96,25 @@
 			enemyTeam = _data.GetTeamData(true);
 			myTeam = _data.GetTeamData(false);
 		}
-		int bronzeReward = _data.GetWinningResources(ResourceTypes.TOKEN_MULTIPLAYER_WOOD);
-		int silverReward = _data.GetWinningResources(ResourceTypes.TOKEN_MULTIPLAYER_SILVER);
-		int goldReward = _data.GetWinningResources(ResourceTypes.TOKEN_MULTIPLAYER_GOLD);
-		// On a loss or a draw each reward is multiplied by the matching ClanWarsManager factor and
-		// rounded up; for example, 7 tokens at a factor of 0.5 becomes ceil(3.5) = 4.
+		int fullBronzeReward = _data.GetWinningResources(ResourceTypes.TOKEN_MULTIPLAYER_WOOD);
+		int fullSilverReward = _data.GetWinningResources(ResourceTypes.TOKEN_MULTIPLAYER_SILVER);
+		int fullGoldReward = _data.GetWinningResources(ResourceTypes.TOKEN_MULTIPLAYER_GOLD);
+		// A victory grants the full rewards; a loss or a draw grants only the share given by the
+		// matching ClanWarsManager factor.
+		float rewardShare = 1f;
 		if (myTeam.warPoints < enemyTeam.warPoints)
 		{
-			bronzeReward = Mathf.CeilToInt(bronzeReward * ClanWarsManager.PERCENTAGE_OF_REWARD_WHEN_LOSS);
-			silverReward = Mathf.CeilToInt(silverReward * ClanWarsManager.PERCENTAGE_OF_REWARD_WHEN_LOSS);
-			goldReward = Mathf.CeilToInt(goldReward * ClanWarsManager.PERCENTAGE_OF_REWARD_WHEN_LOSS);
+			rewardShare = ClanWarsManager.PERCENTAGE_OF_REWARD_WHEN_LOSS;
 		}
 		else if (myTeam.warPoints == enemyTeam.warPoints)
 		{
-			bronzeReward = Mathf.CeilToInt(bronzeReward * ClanWarsManager.PERCENTAGE_OF_REWARD_WHEN_DRAW);
-			silverReward = Mathf.CeilToInt(silverReward * ClanWarsManager.PERCENTAGE_OF_REWARD_WHEN_DRAW);
-			goldReward = Mathf.CeilToInt(goldReward * ClanWarsManager.PERCENTAGE_OF_REWARD_WHEN_DRAW);
-		}
-		bronzeRewardText.text = bronzeReward.ToString();
-		silverRewardText.text = silverReward.ToString();
-		goldRewardText.text = goldReward.ToString();
+			rewardShare = ClanWarsManager.PERCENTAGE_OF_REWARD_WHEN_DRAW;
+		}
+		ShowTokenReward(bronzeRewardText, fullBronzeRewardText, fullBronzeReward, rewardShare);
+		ShowTokenReward(silverRewardText, fullSilverRewardText, fullSilverReward, rewardShare);
+		ShowTokenReward(goldRewardText, fullGoldRewardText, fullGoldReward, rewardShare);
+		// The factor is a fraction, so 0.5 is shown as "50%".
+		ShowOptionalLabel(rewardShareText, rewardShare < 1f, $"{Mathf.RoundToInt(rewardShare * 100f)}%");
 		score.InitializePastWarScore(_data);
 		// A tie is neither a victory nor a defeat, so it falls to the draw branch below.
 		bool isVictory = myTeam.warPoints > enemyTeam.warPoints;
@@ -132,6 +150,7 @@
 		int totalXp = _data.serverDetails.xp;
 		int baseXp = totalXp;
 		int bonusXp = 0;
+		const int victoryBonusXp = 50;
 		if (isVictory)
 		{
 			// On a victory the server fame is treated as holding a 1.5x multiplier, so the base is
@@ -140,7 +159,7 @@
 			// 70 as the base.
 			baseFame = (int)(totalFame * 100 / 150f);
 			bonusFame = totalFame - baseFame;
-			bonusXp = 50;
+			bonusXp = victoryBonusXp;
 			baseXp = totalXp - bonusXp;
 		}
 		// On a draw baseXp still equals totalXp, so the draw bonus is subtracted from the shown
@@ -158,6 +177,9 @@
 		{
 			currentWinningBonusExpEarned.text = "0";
 		}
+		// A defeat has no XP bonus and a draw has its own, so the full victory bonus is shown only
+		// when it is more than what was earned.
+		ShowOptionalLabel(fullWinningBonusExpText, bonusXp < victoryBonusXp, $"+{victoryBonusXp}");
 		if (bonusFame > 0)
 		{
 			// The fame bonus is shown as the multiplier, not the amount, and only when a victory
@@ -171,4 +193,33 @@
 		currentTotalExp.text = $"{totalXp}";
 		currentTotalFame.text = $"{totalFame}";
 	}
+
+	// Shows the tokens that were earned and, when the war result reduced them, the full amount.
+	// A reduced reward is rounded up; for example, 7 tokens at a share of 0.5 becomes
+	// ceil(3.5) = 4, while 1 token stays 1 and so needs no full amount beside it.
+	private void ShowTokenReward(Text _earnedText, Text _fullText, int _fullReward, float _rewardShare)
+	{
+		int earnedReward = _fullReward;
+		if (_rewardShare != 1f)
+		{
+			earnedReward = Mathf.CeilToInt(_fullReward * _rewardShare);
+		}
+		_earnedText.text = earnedReward.ToString();
+		ShowOptionalLabel(_fullText, earnedReward < _fullReward, _fullReward.ToString());
+	}
+
+	// The active state is set on every call, because the same panel can be filled again with a
+	// war that had a different result.
+	private void ShowOptionalLabel(Text _label, bool _isShown, string _value)
+	{
+		if (_label == null)
+		{
+			return;
+		}
+		_label.gameObject.SetActive(_isShown);
+		if (_isShown)
+		{
+			_label.text = _value;
+		}
+	}
 }
